The external observers window can only take access away one aircraft at a time. When the same observer is listed against many aircraft, the user has to click the revoke button on each row, and the whole list reloads after every one. That is slow, and it is easy to miss a row.

We want a command in the window's toolbar that removes everything listed for the observer in the focused row. It should ask once, showing who is affected and which registrations, and then refresh the list. Revoking a single row must keep working as it does now.

The revoke path works on exactly one object. It sets `alien.State` to `eState.Deleted`, calls `alien.Persist()`, builds a new `cExternalObservers` for the client and binds the grid to it again. Each row carries a registration as well as an observer, so somebody who watches several aircraft takes up several rows. Nothing in that path reaches the other rows of the same person.

Take a list with four rows: Observer A of Org X on N101, N102 and N205, and Observer B of Org Y on N101. To remove Observer A today, the user goes through that path three times, which means three deletes and three full reloads, finding the next row again each time. With the new command the user focuses any of the three rows and answers one question that names N101, N102 and N205. The three objects are persisted and the list is loaded once. Observer B's row is left alone.

One alternative is to turn on multiple selection in the grid and revoke whatever is selected. I decide against it. Selection mode affects how a click on a cell is handled, and the rows host a button editor, so it could change how the existing button responds. It would also leave the user to find every row of the person by eye, which is the part that goes wrong now. A toolbar command that works from the focused row keeps the grid's behaviour as it is.

Rows have to be matched somehow, and the grid already has an `Observer` column and an `Organization` column. I compare the display text of both, so two people with the same name in different organizations stay apart. I don't know of an identifier on `cExternalObserver` that I could rely on, and guessing at a property name would be worse than using what the user can read. Two people with identical name and organization would be treated as one, and that is one reason the prompt spells out the registrations before anything happens.

A blank observer name needs its own rule. Without one, every row with no name and the same organization would match, and those rows may have nothing to do with each other. In `FindRowsOfSameObserver` an empty name therefore returns only the focused row, and the command behaves like a single revoke.

The loop runs over `gvObservers.DataRowCount`, so it covers the data rows the view currently holds. If the user has filtered the list, rows hidden by the filter are not matched and not revoked. I think that is the right result, because the prompt and the deletion then use the same set of rows and nothing disappears that the user was not told about. Group rows have negative handles, and the handler only acts when the focused handle is zero or higher, so focusing a group row or an empty list does nothing.

The prompt takes a question about removing access for this observer, then adds the name, the organization in parentheses when there is one, and one registration per line. I use general wording that the per-row button probably asks with too, so it should need no new resource entries; that is worth confirming in the resources. The default button is No, so pressing Enter by reflex changes nothing.

A message box grows with its text, and an observer with access to a large fleet could push the buttons off the screen. I cap the list at 15 registrations and close it with a count of the rest. For 18 rows the user sees 15 lines and then `(+3)`; for 15 rows all of them appear with no extra line. The count is written as a bare number so that it needs no translation.

The row objects are collected into a list before the first one is persisted. Row handles are positions in the view, and if persisting an object made the collection notify the grid, later handles could point at different rows. Holding the `cExternalObserver` references avoids depending on whether that happens.

Failure part way through deserves care. If the second of three `Persist()` calls throws, the first deletion has already been written, while the bound collection still holds that object and another one marked as deleted. I put the reload in a `finally` around the loop, so the grid goes back to what is stored: two rows remain and the user can try again. The exception still reaches the outer `catch` and `cGeneralFunctions.ApplicationError`. If the reload fails as well, its exception replaces the first one, which I accept because both most likely share a cause.

The reload itself is already written out in both the revoke path and the add path: build the collection, set the data source to null, bind the new one. A third copy would be hard to justify, so I move the sequence into `ReloadObservers` and call it from all three places. The order is the same as now, and `_observers` is still assigned only once the new collection has been constructed, so a failed load leaves the previous one in place. The add path keeps setting the wait cursor just before the call.

The toolbar needs the usual designer entries: the field, its construction, a place among the manager's items, a link on the bar and the property block. `btnAdd` has id 20 and `MaxItemId` is 21, so the new item takes 21 and the maximum becomes 22. It goes after `btnAdd`, so the existing buttons keep their places. Its caption is a literal in the designer block, as for `btnAdd`, and it has no picture. The comment on `barManager1` lists the items on the bar, so it has to mention the new one.

Callers are unaffected. The main form creates the window with its parameterless constructor, shows it modally and disposes it, and a test creates and disposes one without showing it. The new work in construction is only one more bar item and its handler, so neither needs to change and no data is loaded any earlier.

Tests should pin down the matching first: three rows of one person plus one of another must give exactly three handles, the same name under a different organization must not match, and a blank name must give only the focused row. The prompt deserves a check at 15 and 16 rows, where the second ends in `(+1)`. With a store that fails on the second object, the grid should afterwards show what is really stored. The single revoke should still delete one row and refresh.

@@ -27,10 +27,19 @@
     public class frmObservers : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Owns bar2, which is docked at the top as the main menu and holds the Close, Save and Add
-        /// items; it is created with the components container, so Dispose releases it.
+        /// Owns bar2, which is docked at the top as the main menu and holds the Close, Save, Add
+        /// and Revoke All items; it is created with the components container, so Dispose releases it.
         /// </summary>
         private DevExpress.XtraBars.BarManager barManager1;
+        /// <summary>
+        /// Revokes every listed row that belongs to the same observer as the focused row.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem btnRevokeAll;
+        /// <summary>
+        /// The most registrations spelled out in the revoke-all prompt, so that the message box
+        /// still fits on the screen; the rest are only counted.
+        /// </summary>
+        private const int MaxListedRegistrations = 15;
         private DevExpress.XtraBars.Bar bar2;
         private DevExpress.XtraBars.BarButtonItem btnClose;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
@@ -133,6 +142,7 @@
             this.btnClose = new DevExpress.XtraBars.BarButtonItem();
             this.btnSave = new DevExpress.XtraBars.BarButtonItem();
             this.btnAdd = new DevExpress.XtraBars.BarButtonItem();
+            this.btnRevokeAll = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -295,9 +305,10 @@
             this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.btnClose,
             this.btnSave,
-            this.btnAdd});
+            this.btnAdd,
+            this.btnRevokeAll});
             this.barManager1.MainMenu = this.bar2;
-            this.barManager1.MaxItemId = 21;
+            this.barManager1.MaxItemId = 22;
             // 
             // bar2
             // 
@@ -308,7 +319,8 @@
             this.bar2.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.btnClose),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnSave),
-            new DevExpress.XtraBars.LinkPersistInfo(this.btnAdd)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnAdd),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnRevokeAll)});
             this.bar2.OptionsBar.AllowQuickCustomization = false;
             this.bar2.OptionsBar.DisableClose = true;
             this.bar2.OptionsBar.DisableCustomization = true;
@@ -342,6 +354,14 @@
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
             this.btnAdd.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnAdd_ItemClick);
+            // 
+            // btnRevokeAll
+            // 
+            this.btnRevokeAll.Caption = "Revoke All for Observer";
+            this.btnRevokeAll.Id = 21;
+            this.btnRevokeAll.Name = "btnRevokeAll";
+            this.btnRevokeAll.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            this.btnRevokeAll.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnRevokeAll_ItemClick);
             // 
             // label1
             // 
@@ -444,11 +464,7 @@
                         // Reloads the whole list from the data source rather than removing the row
                         // locally, so the grid shows only what remains after the delete has been
                         // written.
-                        _observers = new cExternalObservers(cGeneralFunctions.Subscription.ClientId);
-                        // The data source is cleared first so the grid drops its bindings to the
-                        // old collection before binding the new one.
-                        grdObservers.DataSource = null;
-                        grdObservers.DataSource = _observers;
+                        ReloadObservers();
                     }
                 }
             }
@@ -461,6 +477,126 @@
                 this.Cursor = Cursors.Default;
             }
 
+        }
+
+        /// <summary>
+        /// Asks once, then deletes every listed row of the focused row's observer and reloads the
+        /// list; the cursor is restored on every path.
+        /// </summary>
+        private void btnRevokeAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            try
+            {
+                // Without a focused data row there is no observer to act on.
+                if (gvObservers.FocusedRowHandle >= 0)
+                {
+                    System.Collections.Generic.List<int> rows = FindRowsOfSameObserver(gvObservers.FocusedRowHandle);
+                    if (MessageBox.Show(this, BuildRevokeAllPrompt(rows),
+                        cGeneralFunctions.ResourceString("Remove Observer Access"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        this.Cursor = Cursors.WaitCursor;
+
+                        // The objects are collected before the first delete, because row handles
+                        // are only positions in the view and could shift.
+                        System.Collections.Generic.List<cExternalObserver> aliens = new System.Collections.Generic.List<cExternalObserver>();
+                        foreach (int row in rows)
+                        {
+                            aliens.Add(gvObservers.GetRow(row) as cExternalObserver);
+                        }
+
+                        try
+                        {
+                            foreach (cExternalObserver alien in aliens)
+                            {
+                                alien.State = eState.Deleted;
+                                alien.Persist();
+                            }
+                        }
+                        finally
+                        {
+                            // When a delete fails part way, the earlier ones are already written,
+                            // so the grid has to show the stored state in that case too.
+                            ReloadObservers();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                cGeneralFunctions.ApplicationError(ex);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handles of the data rows with the same observer and organization as the
+        /// given row. Rows hidden by a filter are not included.
+        /// </summary>
+        private System.Collections.Generic.List<int> FindRowsOfSameObserver(int rowHandle)
+        {
+            System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+            string observer = gvObservers.GetRowCellDisplayText(rowHandle, gcObserver);
+            string organization = gvObservers.GetRowCellDisplayText(rowHandle, gcOrganization);
+
+            // Rows without a name cannot be said to belong together, so only the given row counts.
+            if (string.IsNullOrEmpty(observer))
+            {
+                rows.Add(rowHandle);
+                return rows;
+            }
+
+            for (int row = 0; row < gvObservers.DataRowCount; row++)
+            {
+                if (gvObservers.GetRowCellDisplayText(row, gcObserver) == observer
+                    && gvObservers.GetRowCellDisplayText(row, gcOrganization) == organization)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the question, the observer, and the registrations that
+        /// would be revoked.
+        /// </summary>
+        private string BuildRevokeAllPrompt(System.Collections.Generic.List<int> rows)
+        {
+            string observer = gvObservers.GetRowCellDisplayText(rows[0], gcObserver);
+            string organization = gvObservers.GetRowCellDisplayText(rows[0], gcOrganization);
+            if (!string.IsNullOrEmpty(organization))
+            {
+                observer += " (" + organization + ")";
+            }
+
+            System.Text.StringBuilder prompt = new System.Text.StringBuilder();
+            prompt.AppendLine(cGeneralFunctions.ResourceString("Are you sure you want to remove access for this observer?"));
+            prompt.AppendLine();
+            prompt.AppendLine(observer);
+            for (int i = 0; i < rows.Count && i < MaxListedRegistrations; i++)
+            {
+                prompt.AppendLine(gvObservers.GetRowCellDisplayText(rows[i], gcRegistration));
+            }
+            if (rows.Count > MaxListedRegistrations)
+            {
+                prompt.AppendLine("(+" + (rows.Count - MaxListedRegistrations).ToString() + ")");
+            }
+            return prompt.ToString();
+        }
+
+        /// <summary>
+        /// Replaces _observers with a fresh load for the current client and binds the grid to it.
+        /// </summary>
+        private void ReloadObservers()
+        {
+            _observers = new cExternalObservers(cGeneralFunctions.Subscription.ClientId);
+            // The data source is cleared first so the grid drops its bindings to the old
+            // collection before binding the new one.
+            grdObservers.DataSource = null;
+            grdObservers.DataSource = _observers;
         }
 
         /// <summary>
@@ -491,11 +627,7 @@
                 // The list is reloaded whether the dialog returned OK or was cancelled, so the
                 // grid always ends up showing the stored state.
                 this.Cursor = Cursors.WaitCursor;
-                _observers = new cExternalObservers(cGeneralFunctions.Subscription.ClientId);
-                // As in the revoke path, the old binding is dropped before the new collection is
-                // bound.
-                grdObservers.DataSource = null;
-                grdObservers.DataSource = _observers;
+                ReloadObservers();
             }
             catch (Exception ex)
             {
